When several accessories are sold at once, the report dialog only says how many were sold and for how much. The player cannot check which accessories actually left the stock, and accidentally selling the wrong item is only discovered later in the list. The multi-item report should also name what was sold: duplicates combined with a count, in the order they were selected, and trimmed after a handful of lines so the dialog stays readable. Single-item sales and the zero-item case should keep their current text.

After a successful `DeckSellAccessoryModel` request, the success branch builds a report string in one of two ways. If `accessories.Count == 1`, it formats `ACCESSORY_SELL_REPORT` with that accessory's `name` and `ret.result.sellMoney`. For any other count, it formats `ACCESSORY_SELL_REPORT_MULTI` with only `accessories.Count` and `sellMoney`. The string is then shown in an OK dialog that returns to `State.WeaponTop`. Nothing else about the sold items reaches the player.

The gap is in the multi branch. The `accessories` list arrives here with full `AccessoryModel.Param` entries. The single branch already reads `accessories[0].name`, so names are available. Still, selling three items yields only "3" and an amount. A bulk sale is exactly when the player is most likely to have ticked something by mistake, and it is the one case where the report hides what happened.

I don't want to change the message templates. `ACCESSORY_SELL_REPORT_MULTI` lives in the message tables and may be shared with other screens, and its arguments are a count and the money. So I keep the `string.Format` call exactly as it is and append a list of names after it, one per line. This also keeps me from having to know the type of `sellMoney`. It stays an argument passed straight into `string.Format` as today.

The list goes into a private static helper inside `State_WeaponSell`. The success lambda is already deep, and inlining the grouping there would bury the flow of gold, stock and dialog. The helper takes the same `List<AccessoryModel.Param>` the method receives. It returns either an empty string or text beginning with a newline, so it can be concatenated onto the formatted message unconditionally.

Duplicates are common, since players tend to sell several copies of the same low-value accessory. Listing "Ring" five times would waste the dialog, so I group by name and show a count suffix when a name occurs more than once. Order matters too: the player thinks in the order they selected. I track first appearance in a `List<string>` alongside a `Dictionary<string, int>` of counts. A plain dictionary iteration would not guarantee that order.

The dialog cannot grow without bound. I cap the number of distinct name lines with a private constant of 5. Any remaining distinct names are summarised on a final line as an ellipsis with the number of hidden items. That number is the sum of those names' counts, so the figures in the report add up to `accessories.Count`. The summary uses only a number and a symbol, so it needs no new localised message. The bullet is the "・" already common in this UI's Japanese text. The lines are joined with '\n'; the dialog label probably renders newlines, and that is worth checking on device.

There are a few edge cases. A `name` that is null would throw as a dictionary key, so I map null to `string.Empty` before grouping. An empty list returns an empty string immediately, so the zero-count report stays exactly `ACCESSORY_SELL_REPORT_MULTI` with 0 and the money, as now. The single-item branch is untouched. I don't check the list itself for null: the existing code already calls `accessories.Count` before reaching the helper, so a null list would already fail there.

Here are two examples. Selling [Ring, Amulet, Ring] today gives the multi message with 3 and the money, and nothing more. With the change, the same message is followed by "\n・Ring x2\n・Amulet". Selling seven different accessories C1 through C7 gives the multi message followed by lines for C1 to C5 and then "… (+2)". Selling one accessory still gives only the `ACCESSORY_SELL_REPORT` text with its name.

I use `StringBuilder` for the assembly, since the loop appends several pieces per line. That needs `using System.Text;` at the top. For the capped loop bound I use `Mathf.Min`, which is already available through the existing `using UnityEngine;`.

Retries keep working as before. The retry branch calls `RequestAccessorySell(sendParam, accessories)` with the same list, and the other partial file calls it with `selectAccessories`. The signature does not change, so both callers compile as they do now. The grouping runs only inside the success path, after the server has confirmed the sale, so a failed attempt never shows a names list.

Two comments need updating. The comment above the report branch describes what each count produces, and it wrongly calls the second argument "the total money", when `sellMoney` is the amount from this sale. I rewrite it to mention the appended names and to say sale money. The file header says the request "shows a report that returns to WeaponTop", so I extend it to say the report lists names when several are sold.

Tests should pin down the helper on its own. An empty list gives an empty string. A one-element list gives "\n・name". Duplicates give a single line with " xN" in first-appearance order. Exactly five distinct names give no overflow line, and six or more give the "… (+n)" line, with n counting copies rather than distinct names. A null name becomes an empty label instead of throwing.

@@ -1,17 +1,22 @@
 /*
  * Sells accessories through the server while FrontalCollider blocks input. On success it updates
  * gold, the sold amount and the stock accessories, then shows a report that returns to WeaponTop.
+ * When several accessories are sold, the report also lists their names, grouped and capped.
  * The two listed deck errors show a message and return to WeaponTop. Other errors offer a retry or
  * the Fatal scene. Close clears and hides the sell and accessory lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using App.Network;
 
 public partial class UI_Inn : UIController
 {
     public partial class State_WeaponSell : State_Base
     {
+        // 複数売却の報告に並べるアクセサリ名の最大行数
+        private const int SellReportNameLimit = 5;
+
         private void RequestAccessorySell(DeckSellAccessorySendParam sendParam, List<AccessoryModel.Param> accessories)
         {
             Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
@@ -40,7 +45,7 @@
                         string report = string.Empty;
                         // Exactly one accessory uses the message with its name; any other count,
                         // including zero, uses the multi message with the count, for example 3 and
-                        // the total money.
+                        // the sale money, followed by the grouped names of what was sold.
                         if (accessories.Count == 1)
                         {
                             string accessoryName = accessories[0].name;
@@ -51,6 +56,7 @@
                         {
                             report = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_REPORT_MULTI),
                                 accessories.Count, ret.result.sellMoney);
+                            report += BuildSellNameList(accessories);
                         }
                         Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, report,
                             (Dialog.Result sel) =>
@@ -95,6 +101,63 @@
 
         }
 
+        // 売却したアクセサリ名を同名ごとにまとめ、報告の後ろに付ける行を作る
+        private static string BuildSellNameList(List<AccessoryModel.Param> accessories)
+        {
+            if (accessories.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // 選択した順（初出順）を保ったまま同名の個数を数える
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (AccessoryModel.Param accessory in accessories)
+            {
+                string name = accessory.name ?? string.Empty;
+                int count;
+                if (counts.TryGetValue(name, out count))
+                {
+                    counts[name] = count + 1;
+                }
+                else
+                {
+                    counts.Add(name, 1);
+                    order.Add(name);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int shown = Mathf.Min(order.Count, SellReportNameLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                string name = order[i];
+                sb.Append('\n');
+                sb.Append("・");
+                sb.Append(name);
+                if (counts[name] > 1)
+                {
+                    sb.Append(" x");
+                    sb.Append(counts[name]);
+                }
+            }
+
+            // 表示しきれなかった分は個数だけまとめて出す
+            if (order.Count > shown)
+            {
+                int hidden = 0;
+                for (int i = shown; i < order.Count; i++)
+                {
+                    hidden += counts[order[i]];
+                }
+                sb.Append('\n');
+                sb.Append("… (+");
+                sb.Append(hidden);
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
+
         public override void Close(State nextState, System.Action onComplete)
         {
             owner.m_WeaponSellList.ClearList();
